All six inspection images on the owner's start-trip page run the same tap command without any argument. The command cannot tell whether the dashboard, front, left, right, back or roof image was tapped. Each tap should say which image it came from, so the details view can open the right one.

Today `BindInspectionImage` binds each image's `Image.SourceProperty` to its own path. It then attaches a `TapGestureRecognizer` whose `Command` is bound to `ViewItemsDetailsCommand`. No `CommandParameter` is set. The comment there states that the command receives no image-specific argument. The six images therefore have distinct sources but identical taps. A tap on `Roof` and a tap on `Dashboard` both end as `Execute(null)`, and the view model has no way to tell them apart.

The fix is for each call site to name its image and for the helper to put that name on the recognizer's `CommandParameter`. I pass a fixed string such as "Dashboard" or "Roof" rather than `nameof` of the control. The value becomes a small contract with the view model, and renaming a control in XAML should not silently change it. I also considered binding `CommandParameter` to the same path as the image source, so the command would receive the image itself. That gives nothing while the source is still empty, and it still would not say which side the image shows. A constant side name is always there and is unambiguous. Setting it as a plain value rather than a binding fits, because it never changes for a given image.

The helper is private and static, so adding a third parameter affects only these six calls. The page's constructor and its navigation registration stay as they are. One thing that has to be checked: `CanExecute` now also receives the string. If `ViewItemsDetailsCommand` is probably a parameterless or string-typed command, this is harmless or directly useful. A command typed for some other parameter would need adjusting in the view model. The outdated comment in the helper has to be rewritten so it describes the new parameter.

With the new code, a tap on the roof image runs `ViewItemsDetailsCommand` with "Roof", and a tap on the dashboard runs it with "Dashboard". Previously both passed null. A test should tap each of the six images and check that the command receives the matching name. It should also check that the image sources still bind to the same `OwnerTripDetails` paths as before.

@@ -28,12 +28,12 @@
             fuelSlider.SetBinding(Slider.ValueProperty, "FuelLevelLevelAtStart");
             Odometer.SetBinding(Label.TextProperty, "OwnerTripDetails.OdometerAtStart");
 
-            BindInspectionImage(Dashboard, "OwnerTripDetails.VehicleDashBoardImageAtStart");
-            BindInspectionImage(Front, "OwnerTripDetails.VehicleFrontImageAtStart");
-            BindInspectionImage(Left, "OwnerTripDetails.VehicleLeftImageAtStart");
-            BindInspectionImage(Right, "OwnerTripDetails.VehicleRightImageAtStart");
-            BindInspectionImage(Back, "OwnerTripDetails.VehicleBackImageAtStart");
-            BindInspectionImage(Roof, "OwnerTripDetails.VehicleRoofImageAtStart");
+            BindInspectionImage(Dashboard, "OwnerTripDetails.VehicleDashBoardImageAtStart", "Dashboard");
+            BindInspectionImage(Front, "OwnerTripDetails.VehicleFrontImageAtStart", "Front");
+            BindInspectionImage(Left, "OwnerTripDetails.VehicleLeftImageAtStart", "Left");
+            BindInspectionImage(Right, "OwnerTripDetails.VehicleRightImageAtStart", "Right");
+            BindInspectionImage(Back, "OwnerTripDetails.VehicleBackImageAtStart", "Back");
+            BindInspectionImage(Roof, "OwnerTripDetails.VehicleRoofImageAtStart", "Roof");
 
             ExteriorInspectionsButton.SetBinding(Button.CommandProperty, "ExteriorTripInspectionsCommand");
             ExteriorCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "ExteriorTripInspections");
@@ -50,13 +50,14 @@
             RetryButton.SetBinding(Button.CommandProperty, "RetryCommand");
         }
 
-        private static void BindInspectionImage(View image, string path)
+        private static void BindInspectionImage(View image, string path, string side)
         {
             image.SetBinding(Image.SourceProperty, path);
             var tap = new TapGestureRecognizer();
-            // All six images bind the same command name and set no CommandParameter, so the
-            // command receives no image-specific argument.
+            // All six images bind the same command name, so each passes its side as the
+            // CommandParameter to tell the command which inspection image was tapped.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, "ViewItemsDetailsCommand");
+            tap.CommandParameter = side;
             image.GestureRecognizers.Add(tap);
         }
     }
